When the dental insurance service answers with an error that carries a code or details but no text, the exception built from the first-schema error response says nothing. Its message gets an empty line for that error, so whoever reads it cannot tell what went wrong. A requested message should say something useful for every error that has any content: its text when there is one, otherwise whatever code and details came with it. An error with nothing at all should add no empty line. Messages for errors that do have text, and the rows in the error table, must stay exactly as they are.

The overload of GetOpusException that takes an ErrorResponseType produces two things: a message, when createErrorMessage is true, and one ErrorTable row per error. The rows are filled from three fields, errorcode, errortext and errordetails. The message is built from errortext alone, with a newline after each. The two outputs therefore disagree about what counts as information: the table keeps all three fields, while the message trusts that the text is always there.

That trust is the cause of the problem. Concatenating a null or empty string in C# is silent, so an error without text contributes just the newline. Nothing fails, and the exception looks complete to the code that receives it. A person who sees only the message gets an empty line, while the code that would identify the fault sits in a table that the message does not hint at.

Take a single error with errorcode 221, an empty errortext and errordetails "Patient unknown". With createErrorMessage true, the present loop gives the message "\n". I want "221: Patient unknown\n". With an error "A" followed by that one, the present message is "A\n\n", and it should become "A\n221: Patient unknown\n". The order of the errors is kept, because the loop still walks the array from the start and appends as it goes.

The ordinary case must not move. The documented example, two errors "A" and "B" giving "A\nB\n", has to come out identical, so an error with text returns exactly that text plus the newline. I do not trim the text that goes into the message either. Trimming serves only to decide whether there is anything to read, so a text of nothing but spaces counts as missing, while a text with leading spaces is passed on as it came.

I consider putting the code in front of every message line, which would be more uniform. It would change every message that works today, though, and callers may show or compare those texts. Falling back only when the text is blank limits the visible difference to the lines that are useless now, and that is all the need calls for.

I also consider filling the fallback into the Errortext column. I decide against it, since ErrorCode and ErrorDetail stand in the same row and nothing is lost there. Writing a composed sentence into a column that otherwise holds the service's own words would hide the fact that the text was absent. A short comment at that assignment records the choice, because someone who has just seen the message loop may otherwise take the difference for an oversight.

The choice between text, code and details goes into a small private static helper, GetFirstSchemaErrorLine, that returns the finished line for one error. Inside the loop the conditions would bury the simple idea of one line per error. The helper includes the newline in what it returns, and that matters for the last case: an error with no text, no code and no details returns an empty string, so the message gets no stray blank line. If that is the only error, the message is "" where it is "\n" today.

When the text is blank, both remaining fields are trimmed before they are joined. Code and details together give the code, a colon, a space and the details. With only one of them present, that one stands alone, so there is never a dangling colon. An error with code 221 and nothing else reads "221\n", and one with only the details "Patient unknown" reads "Patient unknown\n".

The helper takes its arguments as object and runs them through Convert.ToString. The row assignments also hand these fields over without caring about their declared types, and I prefer not to tie the helper to an assumption about errorcode being a string or a number. Convert.ToString on a null object gives an empty string, so a missing element and an empty one are treated alike. If errorcode turns out to be a plain integer, an absent code would read as "0"; that still has to be checked against the schema type. The details are probably plain text, as they go straight into a table column, but that deserves the same check.

The createErrorMessage flag keeps its meaning. When it is false the loop is not entered, the message stays empty and the rows are still added. Neither signature changes, so existing calls compile as before. The later generations throw GetOpusException(ex) with a single argument, which is a different overload from this one. The SoapException overload hands on to its _V2 twin and is not touched in behaviour.

The comments do have to follow. The file header and the summary on the SoapException overload both say that the ErrorResponseType version simply repeats its twin over the first-schema type. Once the message has a fallback, that is no longer the whole truth, so both should name the difference. The twin over the later schema probably has the same weakness, going by that description, but it works on another type and belongs to its own task. I leave it alone.

A test should pin down the unchanged case first: "A" and "B" give "A\nB\n" and two rows. Then it should cover blank text with both other fields, with the code only and with the details only, each with its exact line. An entry that is empty in all three fields should add nothing to the message but still produce a row. Finally, a textless error with createErrorMessage false should give an empty message, and the Errortext column should stay as blank as the service left it whatever the flag says.

@@ -1,7 +1,9 @@
 // The helpers that the unversioned first-generation FK calls (TandenFacade.FirstGeneration.*.cs over the first schema,
 // TandenV1) call without a version suffix. Each does what its _V2 twin does (TandenFacade.V2.Lookups.cs, TandenFacade.V2.ErrorsAndResets.cs,
 // TandenFacade.V2.PreAssessmentAndPaymentResponses.cs): the checks, error readings and stored-answer readings are the same,
-// so they hand on to it; those that take or give a first-schema type repeat the twin over that type.
+// so they hand on to it; those that take or give a first-schema type repeat the twin over that type. One of these goes
+// further than its twin: GetOpusException over ErrorResponseType puts an error's code and details in the message when the
+// error has no text.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// The SoapException overload hands on to the _V2 twin. The ErrorResponseType overload
-        /// below repeats that twin over the first-schema error type.
+        /// below repeats that twin over the first-schema error type, except that its message also
+        /// covers errors that come without a text.
         /// </summary>
         public OpusException GetOpusException(SoapException errorResponse, bool createErrorMessage)
         {
@@ -43,8 +46,10 @@
 
         /// <summary>
         /// Builds one ErrorTable row per error entry. With two errors "A" and "B" and
-        /// createErrorMessage true, the message is "A\nB\n" and the table gets two rows. With
-        /// createErrorMessage false, the message is empty but the rows are still added.
+        /// createErrorMessage true, the message is "A\nB\n" and the table gets two rows. An error
+        /// without a text is described by its code and details instead, for example
+        /// "221: Patient unknown\n", and an error with no content adds nothing to the message.
+        /// With createErrorMessage false, the message is empty but the rows are still added.
         /// </summary>
         public OpusException GetOpusException(ErrorResponseType errorResponse, bool createErrorMessage)
         {
@@ -58,7 +63,14 @@
                 if (createErrorMessage)
                 {
                     for (int i = 0; i < errorResponse.error.Length; i++)
-                        message += errorResponse.error[i].errortext + "\n";
+                    {
+                        // The line brings its own line break, so an error with no content leaves
+                        // no blank line behind.
+                        message += GetFirstSchemaErrorLine(
+                            errorResponse.error[i].errortext,
+                            errorResponse.error[i].errorcode,
+                            errorResponse.error[i].errordetails);
+                    }
                 }
                 // The exception is created before the rows are added, so the rows belong to the
                 // instance that is returned.
@@ -67,12 +79,46 @@
                 {
                     row = ex.ErrorTable.NewRow();
                     row["ErrorCode"] = errorResponse.error[i].errorcode;
+                    // The row keeps the text as it came, even when it is blank. The code and the
+                    // details have columns of their own, so only the message needs the fallback.
                     row["Errortext"] = errorResponse.error[i].errortext;
                     row["ErrorDetail"] = errorResponse.error[i].errordetails;
                     ex.ErrorTable.Rows.Add(row);
                 }
             }
             return ex;
+        }
+
+        /// <summary>
+        /// Gives the line that one error adds to the exception message, line break included. The
+        /// text is used unchanged when there is one. Otherwise the line is "code: details", or
+        /// the one of the two that is present. Without any content the result is empty.
+        /// </summary>
+        private static string GetFirstSchemaErrorLine(object errorText, object errorCode, object errorDetails)
+        {
+            // Convert.ToString gives "" for a null object, so a missing element and an empty one
+            // are treated alike.
+            string text = Convert.ToString(errorText);
+            if (text.Trim().Length > 0)
+            {
+                return text + "\n";
+            }
+
+            string code = Convert.ToString(errorCode).Trim();
+            string details = Convert.ToString(errorDetails).Trim();
+            if (code.Length > 0 && details.Length > 0)
+            {
+                return code + ": " + details + "\n";
+            }
+            if (code.Length > 0)
+            {
+                return code + "\n";
+            }
+            if (details.Length > 0)
+            {
+                return details + "\n";
+            }
+            return "";
         }
 
         // the claim's identity choice (ItemChoiceType1) from the check's (ItemChoiceType), as GetPatientIdentity_V2 maps them
